The cheque payment report can be narrowed by user, option, date range and group, but not by cheque. Someone checking one cheque has to fetch the whole period and search the rows by hand in every calling screen.

Let callers ask for a single cheque through a new optional string property, sReportChequeNo. Surrounding spaces and letter case should not matter, and if no cheque matches, the report simply has no rows. When the property is unset or blank, the report must be exactly what it is today, even if sChequeNo holds a value from recording a payment.

GenerateChequePaymentReport hands stp_PGGetChequePaymentReport five values: _sUserId, _sOption, _dtFromDate, _dtToDate and _sGroupId. None of them identifies a cheque, so the narrowest question a caller can ask is about a user, a period and a group. Whatever dataset comes back is put straight into ResponseDataset, and finding one cheque in it is left to the caller. The class already deals in cheque numbers, so this is a gap in the report's own inputs.

The obvious candidate for the input is the existing sChequeNo property, and I decide against it. It holds the number of the cheque being recorded, and one ChequePayment object can be used to record a payment and then to run the report. If the report started to honour sChequeNo, such a caller would suddenly get one row where it gets the whole period today. A separate property, sReportChequeNo, keeps the two meanings apart and starts out null, so nobody gets a filter without asking for one. The two names are close, so I put a short summary on sChequeNo saying that the report does not read it.

The other choice is where the filtering happens. Passing a sixth argument to the stored procedure would move less data, but the call supplies its arguments by position and the procedure would have to accept the extra one on every database before this code could run. That is a deployment dependency for a small convenience. Filtering the returned rows works with the procedure as it stands. The cost is that the full period is still fetched, which is what happens today anyway, so nothing gets slower in a way a caller would notice.

The filter relies on the report rows having an sChequeNo column. The existing tests read that column from the first table of the report as a string, so I can depend on it for the option they use. Whether every other sOption value returns the same layout still has to be checked. If one does not, reading the column throws an ArgumentException as soon as there is a row to compare. I prefer that to quietly returning an unfiltered report to someone who asked for one cheque. It can only happen when the new property is set.

Take a period whose first table holds three rows with cheque numbers CPQ007, CPQ008 and CPQ009. Today the caller receives all three whatever it does. With sReportChequeNo set to " cpq007 ", the wanted value is trimmed to cpq007, the comparison ignores case, and only the CPQ007 row is left. With sReportChequeNo null, empty or only spaces, the helper is never called and all three rows come back, even if sChequeNo is CPQ007 at that moment.

Matching is on the whole number as text. A cheque stored as 000123 is not found by 123, because leading zeros are part of a cheque number and treating them as optional could mix up two cheques. A database null in the column becomes an empty string through Convert.ToString, so that row never equals a non-blank wanted number and is dropped. The loop has to run from the last row to the first, because removing a row moves the following ones down and a forward walk would skip some of them.

Two dataset shapes need care. A null dataset must still reach the null check that follows the call, so the filter is guarded by the same condition and leaves that path alone. A dataset without any table has nothing to filter, and the helper returns at once instead of failing on the first index. If nothing matches, the dataset is still there with an empty first table, so the caller reads it as a report without rows and not as a failed call. Only the first table is filtered; any further table stays as returned.

Tests should record at least two cheques in one period, then check that the report with sReportChequeNo set holds exactly the wanted one, also when the number is given in another case and with spaces around it. An unknown number should give a successful response with zero rows. The most important case is the unchanged one: with sChequeNo set and sReportChequeNo left alone, both cheques must still appear.

@@ -67,6 +67,10 @@
 		}		
 
 		private string _sAccountNo;			
+		/// <summary>
+		/// Number of the cheque being recorded. The report does not read it; to report on one
+		/// cheque, set sReportChequeNo instead.
+		/// </summary>
 		public string sChequeNo
 		{
 			get{return _sChequeNo;}
@@ -201,6 +205,17 @@
 		{
 			get{return _dtFromDate;}
 			set{_dtFromDate = value;}
+		}		
+
+		private string _sReportChequeNo;
+		/// <summary>
+		/// Optional. Limits GenerateChequePaymentReport to the cheque with this number. While it
+		/// is null or blank, the report holds every row the procedure returns.
+		/// </summary>
+		public string sReportChequeNo
+		{
+			get{return _sReportChequeNo;}
+			set{_sReportChequeNo = value;}
 		}		
 
 		private string _dtToDate;
@@ -663,8 +678,28 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// This method is used to Generate Check Payment Report
+		private static void KeepRowsOfCheque(DataSet dsReport, string strChequeNo)
+		{
+			// Only the first table holds the report rows. Numbers are compared as whole text, so
+			// leading zeros count, while letter case and surrounding spaces do not.
+			if(dsReport.Tables.Count == 0)
+				return;
+
+			DataRowCollection reportRows = dsReport.Tables[0].Rows;
+			string strWanted = strChequeNo.Trim();
+
+			// Runs backwards because removing a row moves the rows after it down by one.
+			for(int i = reportRows.Count - 1; i >= 0; i--)
+			{
+				string strFound = Convert.ToString(reportRows[i]["sChequeNo"]).Trim();
+				if(!string.Equals(strFound, strWanted, StringComparison.OrdinalIgnoreCase))
+					reportRows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// This method is used to Generate Check Payment Report, for one cheque if
+		/// sReportChequeNo is set
 		/// </summary>
 		public GenericResponse GenerateChequePaymentReport()
 		{
@@ -676,6 +711,11 @@
 			ResponseObj.Messages = new System.Collections.Generic.List<string>();						
 			
 			ResponseObj.ResponseDataset = dbPG.ExecuteDataSet("stp_PGGetChequePaymentReport",  _sUserId, _sOption, _dtFromDate, _dtToDate, _sGroupId);
+
+			// The procedure has no cheque argument, so the rows are narrowed here. A cheque that is
+			// not found leaves an empty table, not a null dataset.
+			if(ResponseObj.ResponseDataset != null && !string.IsNullOrWhiteSpace(_sReportChequeNo))
+				KeepRowsOfCheque(ResponseObj.ResponseDataset, _sReportChequeNo);
 			
 			if(ResponseObj.ResponseDataset == null)
 			{
